Tests can only answer a single dialog per action today. When one step shows two message boxes in a row, such as a question followed by a notice, the helper answers the first and stops its timer. The second box then sits open, and the test hangs inside the action with nothing left to close it. Tests need a way to answer a run of message boxes in order and read each box's text, so that multi-prompt flows can be checked. Existing single-dialog calls, their return values and their failure message must stay exactly as they are.

AnswerDialog runs an action under a WinForms timer that ticks every 100 ms. On each tick it looks for a visible modal form. When it finds one, it stops the timer, sets answered to true, and either fills in the file name and clicks Open, or reads msgbox_text and sets DialogResult to the single answer. After the action returns, a loop pumps events until answered is true or ten seconds pass. It then asserts with "no dialog was shown" and returns the one text.

Everything in that flow assumes exactly one dialog. The timer stops on the first hit, the flag is a bool, and only one text is kept. Suppose an action calls MessageBox.Show twice in sequence. The first box is answered. Once it closes, the action continues and opens the second box in a nested modal loop. The timer is already stopped, so nothing answers it and action() never returns. The test hangs until the runner gives up. So any flow that confirms and then informs cannot be tested through the harness today.

I want an AnswerDialogs(Action, params DialogResult[]) that answers message boxes one after another with the given answers and returns their texts in the order they appeared. I don't want to copy the timer logic, so I'll move the body into a private Answer(action, answers, fileName) that returns a string array. AnswerDialog then becomes a one-line wrapper: Answer(action, new[] { answer }, fileName)[0]. That keeps its signature, default parameter and return value. The file-name path stays only on AnswerDialog, because a test never has two file dialogs to fill in one step, and a file name per answer would make the new method's shape awkward for no gain.

Inside the tick, the bool becomes a count. Each found dialog takes the next index through answered++. The timer stops only once the count reaches answers.Length. The text for a message box goes into texts[index], and its DialogResult is set from answers[index]. The pumping loop waits while answered < answers.Length. The ten-second limit now covers whatever of the sequence is still unanswered once action() returns. That is plenty for message boxes that appear on the UI thread.

One edge case needs care. Setting DialogResult does not hide the form at once; the hide happens on a later pass of the message loop. With a single dialog this didn't matter, because the timer stopped. With a sequence, a late tick could find the box just answered and count it a second time, which would misalign answers and texts. So I keep the last answered form and leave it out of the search with f != last. MessageBox builds a new form for every call, so a second box is never the same object as the first.

For the one-answer case the behaviour stays the same. The timer stops on the first dialog, the file-dialog tick delay of ten ticks is unchanged, and the returned text is texts[0], set just as text was before. The assertion keeps the message "no dialog was shown" when nothing appeared. When only some of several dialogs appeared, it reports "only N of M dialogs were shown", which is far more useful than a hang or a generic failure. Every existing call, including the checkbox confirmation with DialogResult.Yes and the About box with DialogResult.OK, still compiles and gets the same string.

Take as an example an action that shows a Yes/No question and then an OK notice, called as AnswerDialogs(action, DialogResult.Yes, DialogResult.OK). With the current helper, the question is answered Yes and the notice never closes. With the new one, the first tick answers the question and records its text at index 0. A later tick skips the closing question, finds the notice, answers it OK and records index 1. Then the timer stops, and the call returns both texts in order. If the action shows only the question, the count ends at 1 of 2 and the assertion fails with "only 1 of 2 dialogs were shown".

A test worth writing later would drive a real two-prompt flow in Form1 and check both returned texts and the final state. The helper itself needs no change at the call sites that exist today.

@@ -103,38 +103,57 @@
         /// </summary>
         public static string AnswerDialog(Action action, DialogResult answer, string fileName = null)
         {
-            string text = null;
-            bool answered = false;
+            return Answer(action, new[] { answer }, null == fileName ? null : fileName)[0];
+        }
+
+        /// <summary>
+        /// Runs action, which opens message boxes one after another, and answers each in turn
+        /// with the next of answers. Returns the boxes' texts in the order they showed.
+        /// </summary>
+        public static string[] AnswerDialogs(Action action, params DialogResult[] answers)
+        {
+            return Answer(action, answers, null);
+        }
+
+        static string[] Answer(Action action, DialogResult[] answers, string fileName)
+        {
+            string[] texts = new string[answers.Length];
+            int answered = 0;
             int ticks = 0;
+            // A dialog just answered may still be visible on the next tick: it is not answered twice.
+            Form last = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f != last);
                     // A file dialog fills its view on a worker thread: it is answered once that is done.
                     if (dialog == null || (fileName != null && ++ticks < 10)) return;
-                    timer.Stop();
-                    answered = true;
+                    last = dialog;
+                    int index = answered++;
+                    if (answered == answers.Length)
+                        timer.Stop();
                     if (fileName != null)
                     {
                         dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                         dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
                         return;
                     }
-                    text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                    dialog.DialogResult = answer;
+                    texts[index] = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                    dialog.DialogResult = answers[index];
                 };
                 timer.Start();
                 action();
                 DateTime end = DateTime.Now.AddSeconds(10);
-                while (!answered && DateTime.Now < end)
+                while (answered < answers.Length && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
             }
-            Assert.True(answered, "no dialog was shown");
-            return text;
+            Assert.True(answered == answers.Length, answered == 0 ? "no dialog was shown" :
+                "only " + answered + " of " + answers.Length + " dialogs were shown");
+            return texts;
         }
 
         /// <summary>
